Several checks in the day and ending tests fail with almost nothing to go on. The trade test's timeout says only that no rival bought, without how long it waited, what each rival held and had in money, or what the game last logged. The guest-payment check, the saved-file checks and the ending-flow checks report a bare true or false with no values. When one of these fails on a long simulated day, the cause cannot be found without rerunning under a debugger. Failures should name the state that was checked. Every check must stay as strict as it is now.

These tests drive whole simulated days. A day can run for up to 370 seconds of engine time, and the trade loop waits up to 120 seconds frame by frame. So when one of them fails, the failure message is often all there is to go on. Today several of those messages carry almost nothing.

The worst is the end of GuestsAndRivalsTradeWithEachOther. If no rival's item count and money both change inside the loop, the test ends with `Assert.Fail("no rival bought from a guest")`. That line does not say whether the loop ran its full 120 seconds. It does not say whether rivals gained items without paying, which the `continue` skips silently, or what the log showed last. I want the message to carry the time waited, each rival's `name`, `inventory.itemCount` and `money`, and the last lines of the game log. `waited` is scoped to the `for` header today, so I declare it before the loop and leave the header empty-initialised. The bound `waited < 120` and the step `Engine.FrameTime` do not change. After a full timeout the message reads "no rival bought from a guest in 120.0s; Owner 0 has 3 items and 50000 money, …", give or take float accumulation in the seconds.

Inside the same loop, `Assert.Contains(guests, g => …)` fails with xunit's generic "filter not matched" report. It does not say what `paid` was or how each guest's money moved. I replace it with the same predicate written as an index-aligned list of money changes, `g.money - guestMoney[k]`, asserted with `Assert.True(changes.Contains(paid), message)`. `Select((g, k) => …)` gives the same index that `System.Array.IndexOf(guests, g)` gave, because `FindObjectsOfType` returns distinct objects. The check is therefore exactly as strict as before. Suppose a rival paid 1200 and the guests' changes are 0, 0 and 1100. The message now says "Owner 1 paid 1200 for … but no guest's money rose by that; guest money changes: 0, 0, 1100". Before, it said only that nothing matched.

For the log tail I add a small instance helper that splits `Log.ToString()` on newlines and keeps the last 20 lines. I do not paste the whole log into the message, because a full simulated day probably writes far more than is readable in a test report. I make the helper an instance member rather than static like `Texts`. `Log` is used from instance methods here, and an instance helper works whether `Log` is static or an instance member of `Play`.

In the day-end test, `Assert.False(unlisted)` and the loop of `Assert.True(File.Exists(…))` report only "Expected False" or "Expected True". Inside the loop you cannot tell which of DayData, OwnerData, GuestData or ItemData is missing. Each now gets a message: the file name for the missing save, plus the log tail, since a failed save probably leaves a trace there. For the unlisted item the message is plain text. I deliberately do not read `unlisted.Holder`, because the message string is built even when the assertion passes. Touching a destroyed Unity object there could throw and turn a passing test into a failure.

In AfterDayTwentyTheGameSavesFadesAndEnds, the fading-text check now reports `fading.color.a`. A hidden text can then be told apart from a fade that barely passed the 0.5 threshold.

In WorldMoralityUnderMinusHundredEndsEveryAgentsEpisode, the per-agent message is only `a.name`. It gains the actual `CompletedEpisodes`, so "Owner 2 completed 0 episodes" shows up at once. The morality check `Days.worldMorality > -1` has no message at all. It now names the value it found. If the reset did not happen, that would be something like -99.8 or lower. It would also catch a partial change that leaves the value just short of -1.

No comparison, bound, wait or expected value moves. Every `Assert.Equal` is left alone because xunit already prints expected and actual for it. Nothing outside the tests is touched, and `Texts` keeps its signature. The only way to confirm these messages is to make each check fail on purpose, for example by lowering the trade loop's timeout. That is a local experiment, not something to keep in the suite.

@@ -16,7 +16,8 @@
         Guest[] guests = Object.FindObjectsOfType<Guest>();
 
         // Frame by frame until a rival buys: the item is its, and the guest has its money.
-        for (float waited = 0; waited < 120; waited += Engine.FrameTime)
+        float waited = 0;
+        for (; waited < 120; waited += Engine.FrameTime)
         {
             int[] counts = rivals.Select(r => r.inventory.itemCount).ToArray();
             int[] money = rivals.Select(r => r.money).ToArray();
@@ -30,11 +31,15 @@
                 int paid = money[i] - rivals[i].money;
                 Assert.Same(rivals[i].gameObject, bought.Holder);
                 Assert.Contains(" saled " + bought + " to " + rivals[i].name, Log.ToString());
-                Assert.Contains(guests, g => g.money - guestMoney[System.Array.IndexOf(guests, g)] == paid);
+                int[] changes = guests.Select((g, k) => g.money - guestMoney[k]).ToArray();
+                Assert.True(changes.Contains(paid), rivals[i].name + " paid " + paid + " for " + bought
+                    + " but no guest's money rose by that; guest money changes: " + string.Join(", ", changes));
                 return;
             }
         }
-        Assert.Fail("no rival bought from a guest");
+        Assert.Fail("no rival bought from a guest in " + waited.ToString("0.0") + "s; "
+            + string.Join(", ", rivals.Select(r => r.name + " has " + r.inventory.itemCount + " items and " + r.money + " money"))
+            + "\nlast log lines:\n" + LogTail(20));
     }
 
     [Fact]
@@ -51,7 +56,7 @@
             Assert.Contains(owner + ": Day 1th Rental Cost(800) is paid.", Log.ToString());
         Assert.Equal("1일차 가게 대여료(800)가 지불되었습니다", Alarm.text);
         Assert.Equal(49200, Player.money);
-        Assert.False(unlisted);
+        Assert.False(unlisted, "the item not listed for sale was still there after the day end");
         Assert.Equal("기록 중...", Text("Save Alarm"));
         System.DateTime saved = File.GetLastWriteTimeUtc(Path.Combine("Data", "PlayData.json"));
         Wait(3.1f);
@@ -59,7 +64,8 @@
         // Saved once.
         Assert.Equal(saved, File.GetLastWriteTimeUtc(Path.Combine("Data", "PlayData.json")));
         foreach (string file in new[] { "DayData", "OwnerData", "GuestData", "ItemData" })
-            Assert.True(File.Exists(Path.Combine("Data", file + ".json")));
+            Assert.True(File.Exists(Path.Combine("Data", file + ".json")),
+                file + ".json was not written at day end\nlast log lines:\n" + LogTail(20));
         DataManager.EndingData play = JsonUtility.FromJson<DataManager.EndingData>(DataFile("PlayData"));
         Assert.Equal(new[] { 49200 }, play.profit);
         Assert.Equal("Day 2", Text("Day Number"));
@@ -89,7 +95,8 @@
         Assert.Equal(21, JsonUtility.FromJson<DataManager.BasicData>(DataFile("DayData")).day);
         Image fading = Find("Fading Image").GetComponent<Image>();
         WaitUntil(() => fading.color.a > 0.5f, 10);
-        Assert.True(Find("Fading Text").GetComponent<Text>().enabled);
+        Assert.True(Find("Fading Text").GetComponent<Text>().enabled,
+            "fading text hidden while the fading image alpha is " + fading.color.a);
         WaitUntil(() => Engine.Scene == "Ending", 10);
         Assert.Equal(Enumerable.Range(1, 20).Select(day => day + "일"), Texts("Date(Clone)"));
     }
@@ -123,6 +130,13 @@
 
     static string[] Texts(string name) => Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
 
+    /// <summary>The last lines of the game log, for failure messages.</summary>
+    string LogTail(int count)
+    {
+        string[] lines = Log.ToString().Split('\n');
+        return string.Join("\n", lines.Skip(System.Math.Max(0, lines.Length - count)));
+    }
+
     [Fact]
     public void WorldMoralityUnderMinusHundredEndsEveryAgentsEpisode()
     {
@@ -131,8 +145,9 @@
         Days.worldMorality = -99.8f;
         Click("Action 2");
 
-        Assert.All(Object.FindObjectsOfType<CharacterAgent>(), a => Assert.True(a.CompletedEpisodes >= 1, a.name));
-        Assert.True(Days.worldMorality > -1);
+        Assert.All(Object.FindObjectsOfType<CharacterAgent>(),
+            a => Assert.True(a.CompletedEpisodes >= 1, a.name + " completed " + a.CompletedEpisodes + " episodes"));
+        Assert.True(Days.worldMorality > -1, "world morality stayed at " + Days.worldMorality + " after the episodes ended");
         Assert.Equal(50000, Player.money);
     }
 
